Integer fields and integer array elements reject a cell such as "12.0", although spreadsheets often write whole numbers that way, so one reformatted column stops the definitions from loading. Accept whole numbers written with a zero fraction. Cells like "12.5" or empty ones must still fail as they do today.

Both IntSetter and IntArraySetter hand the raw cell text to int.Parse with no number style. That overload accepts only an optional sign, digits and surrounding white space, so a decimal point is a format error even when nothing but zeros follows it. The comment on IntSetter already admits this for "12.0". The value is a perfectly good integer; only its spelling is refused, and the person editing the table gets an exception for something that looks harmless in a spreadsheet.

I want one shared ParseInt used by both setters, so that a plain field and an array element never disagree about the same cell. It tries the current reading first, in the current culture, so every cell that parses now keeps its value. Only when that fails does it try again with AllowDecimalPoint and the invariant culture, because the point in the table text should not depend on the machine's regional settings. Parsing as a float and casting would be shorter, but it would quietly turn "12.5" into 12 and could lose digits in large values. The integer parser with AllowDecimalPoint accepts a fraction only if it is all zeros, and it keeps the int range check.

When both attempts fail, I call int.Parse on the text again, purely so that it throws the same exception as now. With "12.0", the present code throws a FormatException and the new code stores 12. With "12.5", both throw a FormatException. An empty cell also keeps failing, since treating it as zero would hide missing data. One small side effect is that a cell with a plain hyphen as its minus sign is now read even under a culture that uses another sign.

A test should pin "12", "-3.0" and "12.0" to 12, -3 and 12 through both the field and the array path, and check that "12.5", an empty string and a number beyond the int range still throw. Running "12.0" under a culture with a decimal comma is worth including as well.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using UnityEngine;
@@ -33,12 +34,27 @@
         }
 
         /// <summary>
-        /// int.Parse uses the current culture and has no decimal fallback, so a cell such as "12.0"
-        /// or an empty string throws here.
+        /// Reads a whole number in the current culture, or one with a zero fraction such as "12.0"
+        /// in the invariant culture. A cell such as "12.5" or an empty string throws here.
         /// </summary>
+        static int ParseInt(string val)
+        {
+            int number;
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (!int.TryParse(val, out number) &&
+                !int.TryParse(val, style, CultureInfo.InvariantCulture, out number))
+            {
+                // Neither form fits, so let int.Parse throw its usual exception.
+                number = int.Parse(val);
+            }
+
+            return number;
+        }
+
         static void IntSetter(object instance, FieldInfo field, string val)
         {
-            field.SetValue(instance, int.Parse(val));
+            field.SetValue(instance, ParseInt(val));
         }
 
         static Action<object, FieldInfo, string> ConverterSetter(FieldInfo fieldInfo)
@@ -59,7 +75,7 @@
 
         static void IntArraySetter(Array instance, string val, int index)
         {
-            instance.SetValue(int.Parse(val), index);
+            instance.SetValue(ParseInt(val), index);
         }
 
         static Action<Array, string, int> ConverterArraySetter(Type elementType)
